When a chart view has more than three timescale rulers, zooming only updates the first three. The lowest ruler keeps its old unit, count and format, so the scale no longer matches the zoom level. Every ruler should follow the zoom: the lowest one showing the chosen unit and count, each one above it a coarser step. Views with three rulers or fewer should behave exactly as they do now.

UpdateZoom has one branch for more than two rulers, one for two and one for a single ruler. The widest branch writes Params for indexes 2, 1 and 0 and nothing else, so a fourth ruler at index 3 never gets new params, and the doc comment says as much. That hurts because the last ruler is the one the zoom is about: GanttChartViewInfo reads its actual unit from Rulers[Rulers.Count - 1]. With four rulers that unit is whatever the ruler held before, while OptionsMainTimeRuler has already been given the chosen one.

The method is also inconsistent with itself. The cap is 9 - rulerCount + 1, so it already makes room for one step per additional ruler, however many there are, but the chain of assignments never takes more than two steps. Take four rulers, a unit value of 8 and a count of 2. The capped value is 6. Today index 2 receives unit 6 with count 2, index 1 and index 0 receive the following steps with count 1, and index 3 is left alone. What I want is index 3 with unit 6 and count 2, then indexes 2, 1 and 0 each one step coarser with count 1.

I could add a fourth branch, but that only moves the limit and repeats the same statements again. The three branches are really one rule: start at the last ruler with the capped unit and the given count, step with GetNextUnit going up, and use GetNextTopUnit plus the cache-measured format for index 0. A loop from the last index down to 1, followed by a separate assignment for index 0, states that rule once and covers the single-ruler case too, since the loop body is then skipped and index 0 takes the capped unit and the given count directly.

Existing layouts must not shift. With three rulers and a unit value of 8, the cap gives 7: index 2 gets 7 with the count, index 1 gets the GetNextUnit result with count 1, and index 0 gets the GetNextTopUnit result with count 1, both before and after. Two rulers still go straight to GetNextTopUnit for index 0. With no rulers, nothing is indexed and only the main time ruler is set. I leave the cap formula as it is; it would drop below zero only from eleven rulers upward, as it does now, and that is hardly a usable layout.

The comment on the method has to change, since it names index 2 as the limit. A test should pin unit and count for every index with one to four rulers, check that the last ruler agrees with the values passed to OptionsMainTimeRuler, and confirm that an empty list does not throw. With many rulers, the coarsest units may probably repeat near the top if the step helpers skip a unit, which seems acceptable.

@@ -182,28 +182,25 @@
         /// <summary>
         /// Caps the unit's integer value at 9 - rulerCount + 1, leaving room for the rulerCount - 1
         /// next-unit steps below the cap of 9 those helpers use. With three rulers and a unit value
-        /// of 8, the capped value is 7. Index 2, 1 or 0, whichever is the last one set, gets this
-        /// unit and count. Each lower index gets the next unit with count 1, and index 0 gets it
-        /// through GetNextTopUnit with a cache-measured top format. Rulers past index 2 keep their
-        /// params, and with zero rulers only the main time ruler is updated.
+        /// of 8, the capped value is 7. The last ruler, whatever its index, gets this unit and
+        /// count. Each lower index gets the next unit with count 1, and index 0 gets it through
+        /// GetNextTopUnit with a cache-measured top format. A single ruler gets the capped unit and
+        /// count with the top format, and with zero rulers only the main time ruler is updated.
         /// </summary>
         internal void UpdateZoom(DevExpress.Utils.Drawing.GraphicsCache cache, GanttTimescaleUnit unit, int count) {
             int rulerCount = List.Count;
             var f = ViewInfo.RulerCalculator.DateTimeFormatHelper;
             GanttTimescaleUnit topUnit = (GanttTimescaleUnit)Math.Min((int)unit, 9 - rulerCount + 1);
-            GanttTimescaleUnit bottomUnit = topUnit;
-            if(rulerCount > 2) {
-                List[2].Params = new TimescaleRulerParams(bottomUnit, count, f.GetRulerDisplayFormat(bottomUnit));
-                bottomUnit = GetNextUnit(bottomUnit);
-                List[1].Params = new TimescaleRulerParams(bottomUnit, 1, f.GetRulerDisplayFormat(bottomUnit));
-                bottomUnit = GetNextTopUnit(bottomUnit);
-                List[0].Params = new TimescaleRulerParams(bottomUnit, 1, f.GetTopRulerDisplayFormat(cache, bottomUnit));
-            } else if(rulerCount > 1) {
-                List[1].Params = new TimescaleRulerParams(topUnit, count, f.GetRulerDisplayFormat(topUnit));
-                bottomUnit = GetNextTopUnit(bottomUnit);
-                List[0].Params = new TimescaleRulerParams(bottomUnit, 1, f.GetTopRulerDisplayFormat(cache, bottomUnit));
-            }else if(rulerCount > 0) {
-                List[0].Params = new TimescaleRulerParams(topUnit, count, f.GetTopRulerDisplayFormat(cache, topUnit));
+            GanttTimescaleUnit rulerUnit = topUnit;
+            int rulerUnitCount = count;
+            for(int i = rulerCount - 1; i > 0; i--) {
+                List[i].Params = new TimescaleRulerParams(rulerUnit, rulerUnitCount, f.GetRulerDisplayFormat(rulerUnit));
+                // Only the last ruler uses the given count; the ones above it step by one unit.
+                rulerUnit = i > 1 ? GetNextUnit(rulerUnit) : GetNextTopUnit(rulerUnit);
+                rulerUnitCount = 1;
+            }
+            if(rulerCount > 0) {
+                List[0].Params = new TimescaleRulerParams(rulerUnit, rulerUnitCount, f.GetTopRulerDisplayFormat(cache, rulerUnit));
             }
             ViewInfo.GanttControl.OptionsMainTimeRuler.SetParams(topUnit, count);
         }
